A pet row often shows something other than what it holds. After a spell as a message placeholder, ChangeNormal leaves a blank name, no stars and a lit lock key, even though the pet is still stored. A pet assigned meanwhile draws over the message, and the taking label survives into the placeholder. A pet without a positive pet_no, or a null Element, leaves the previous pet on screen. Filling a row before Awake fails.

The row should always match its contents: placeholders keep only their message, ChangeNormal shows the stored pet, and rows without a pet look empty, with no lock key and a null Element.

The root of this is that the row has no notion of what state it is in. Each setter and each Change method pokes a few widgets directly, and the result on screen depends on which of them ran last. The stored m_PetData and m_Element are right most of the time, but nothing brings the widgets back in line with them, so I want the row to know whether it is a placeholder and whether it holds a pet, and to draw from that.

ChangeNormal is the clearest case. It sets the icon to a fixed sprite, empties the name, and turns the level label, frame, key and icon on. It never looks at the stored pet. Since ChangeNoneBar has deactivated every star, and ChangeNormal does not touch them, a row that goes to a placeholder and back has lost its name and stars for good unless somebody assigns the pet again. The key is also switched on unconditionally, whatever lock_flg says.

Take a row holding a pet with pet_no 12, the name "Mochi" and lock_flg false. Today, ChangeNoneBar("Empty") followed by ChangeNormal() ends with an empty name, no stars and the lock key showing on an unlocked pet. With the new lines, ChangeNormal clears the placeholder flag, sees that a pet is held, and assigns m_PetData back through its own property. The lookup runs again, the name reads "Mochi", the stars come back and the key ends up disabled because lock_flg is false.

The second example is a reused row. Today, assigning a pet with pet_no 12 and then one with pet_no 0 stores the second value but skips the whole drawing branch, so "Mochi" stays on screen while PetData says 0, and Element still returns the entry for 12. With the new lines the second assignment sets Element to null, which clears icon, name and stars, and then clears the level text, key and taking label. What the row shows and what it reports now agree.

Setting Element to null for such a pet is a visible difference, and I do think it is the right one. PetSynEvoMenuWindow passes bar.PetData and bar.Element on together, so a pair describing two different pets is worse than a pair saying there is no pet. PetGiftWindow reads m_SelectBar.Element.pet_no, which would fail on a null Element; a selected row probably always has a real pet, but that path is worth checking.

The same reasoning covers a lookup that comes back null for a positive pet_no. At present the null is stored and the old icon, name and stars remain, so the row can mix one pet's portrait with another pet's lock key. I clear the three element widgets instead. The rest of the pet's own data is still drawn, because the row does hold a pet; only its master entry is missing.

For placeholders I considered two rules: let an assignment silently end the placeholder, or store it and wait. Ending it silently would make a setter re-enable the collider and the frame, which it has never done, and the pair ChangeNoneBar and ChangeNormal already marks where the mode starts and stops. So the setters store the value and return early while the flag is set. Today the same sequence writes the pet's name over the message on a row that still cannot be clicked, which nobody can want.

ChangeNoneBar also has to hide the taking label. The present lines hide the frame, key, icon and stars, yet leave m_TakingLabel alone, so a pet that was out would leave its status floating beside an unrelated message. I keep a null check around that label, because the field may well be left unassigned on some prefabs. When the row returns to normal, the redraw decides afresh whether the label belongs there.

The Awake dependency belongs to the same problem of call order. The star list is created in Awake, so a row instantiated under an inactive parent has no list yet when Element is assigned or ChangeNoneBar loops over it, and the access fails. Moving the construction into BuildStarIconList, which returns at once if the list exists, lets whichever call comes first build it. That early return matters for a second reason: when Awake finally runs, it must not hide the stars that a setter has already shown.

I prefer redrawing through the existing setters to writing a separate full refresh. The setters already contain the drawing rules, and a second copy would drift away from them. The price is one more petsData lookup in ChangeNormal when a pet is held, which looks harmless for a row changing mode. One consequence is that an Element assigned by hand after PetData is replaced by the looked-up one on ChangeNormal; that seems fair, since the pet is the source of the element.

A row that was given only an Element needs its own path, because the pet flag is false there. In that case ChangeNormal assigns m_Element back, which draws it if it is set and clears the widgets if it is null, and then ClearPetData empties the level and hides the key and the taking label. A brand new row therefore comes out of ChangeNormal with the same default icon and empty name as now, but without the lit key that currently appears for no pet at all.

I use a plain bool for whether a pet is held instead of comparing m_PetData with null. The present condition is pet_no > 0, and I want to keep exactly that rule, so that 0 and negative numbers both count as no pet and 1 counts as a pet. The flag is computed once in the setter and read again in ChangeNormal.

Existing callers should keep working. PetGiftWindow assigns PetData and then switches TakingLabel, LvLabel and KeySprite off; the setter still finishes its drawing before returning, so those overrides still win. Code that calls ChangeNormal and then assigns a pet gets that pet as before, since the later assignment draws over the stored one. ChangeNormal still enables the level label, frame, icon and collider, so a row that comes back can be clicked.

Tests should pin down the sequences more than the single calls. I would check placeholder then normal with an unlocked pet, a pet assigned during a placeholder with the message still showing and the pet appearing after ChangeNormal, and pet_no 12 followed by 0 giving an empty name and a null Element. I would also fill an inactive row, activate it and assert that the stars survive Awake. A placeholder made from a pet that is out should have its taking label disabled.

@@ -1,9 +1,11 @@
 /*
  * A Unity row widget that shows one pet's icon, name, level, lock key, rank stars and taking
  * status. Assigning PetData looks up the pet's PetsElement by pet_no and passes it to Element,
- * which draws the icon, name and star row. Awake must run before either setter, because it builds
- * the star list that Element iterates. ChangeNoneBar turns the row into a non-clickable message
- * placeholder, ChangeNormal re-enables it, and ChangeColor toggles the selected background.
+ * which draws the icon, name and star row. The star list is built by Awake or by the first call
+ * that needs it, so a row can be filled before it is activated. ChangeNoneBar turns the row into
+ * a non-clickable message placeholder; a pet assigned meanwhile is only stored. ChangeNormal ends
+ * the placeholder and draws the stored pet, or an empty row if there is none. ChangeColor toggles
+ * the selected background.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,8 +23,16 @@
     [SerializeField] private UISprite		m_BackSprite;
     [SerializeField] private UIGrid		m_RankRoot;
     /// <summary>
-    /// Filled in Awake from the children of m_RankRoot, in child order; index i is the i-th star
-    /// shown.
+    /// True from ChangeNoneBar until ChangeNormal; the setters then store without drawing.
+    /// </summary>
+    private bool               m_IsNoneBar;
+    /// <summary>
+    /// True when the PetData assigned last has a positive pet_no.
+    /// </summary>
+    private bool               m_HasPet;
+    /// <summary>
+    /// Filled by BuildStarIconList from the children of m_RankRoot, in child order; index i is the
+    /// i-th star shown.
     /// </summary>
     private List<UISprite>     m_StarIconList;
     public static readonly string BAR_RES_PATH = "Prefabs/Pets/PetBar";
@@ -60,9 +70,20 @@
         {
             m_Element = value;
 
-            // A null element is stored, but the icon, name and stars keep whatever they showed
-            // before.
-            if (m_Element != null)
+            // A placeholder keeps its message; ChangeNormal draws the stored element later.
+            if (m_IsNoneBar)
+            {
+                return;
+            }
+
+            BuildStarIconList();
+
+            if (m_Element == null)
+            {
+                // Nothing of the previous pet may stay on the row.
+                ClearElement();
+            }
+            else
             {
                 // ã¢ã¤ã³ã³æ´æ°ã
                 m_IconSprite.spriteName = m_Element.icon_path;
@@ -104,13 +125,31 @@
         {
             m_PetData = value;
 
-            // If pet_no is zero or negative, the value is stored but nothing on screen changes.
-            if (m_PetData.pet_no > 0)
+            // A pet_no of zero or less means that the row holds no pet.
+            m_HasPet = (m_PetData.pet_no > 0);
+
+            if (!m_HasPet)
+            {
+                // The element goes too, so that PetData and Element describe the same row.
+                this.Element = null;
+
+                if (!m_IsNoneBar)
+                {
+                    ClearPetData();
+                }
+            }
+            else
             {
                 // ãã¼ã¿æ´æ°ã
                 PetsElement element = GlobalResources.GLOBAL_RESOURCES.petsData.find(m_PetData.pet_no);
 
                 this.Element = element;
+
+                // On a placeholder the rest of the pet waits for ChangeNormal as well.
+                if (m_IsNoneBar)
+                {
+                    return;
+                }
 
                 // ãã¿æ´æ°ã
                 KeySprite.enabled = m_PetData.lock_flg;
@@ -154,6 +193,61 @@
 
     void Awake()
     {
+        BuildStarIconList();
+    }
+
+    #endregion
+
+    #region Draw
+
+    /// <summary>
+    /// Empties the widgets that Element draws: icon, name and stars.
+    /// </summary>
+    private void ClearElement()
+    {
+        m_IconSprite.spriteName = Module.gxm<string>(2222614722u);
+        m_NameLabel.text        = string.Empty;
+        HideStars();
+    }
+
+    /// <summary>
+    /// Empties the widgets that PetData draws itself: level, lock key and taking status.
+    /// </summary>
+    private void ClearPetData()
+    {
+        m_LvLabel.text      = string.Empty;
+        m_KeySprite.enabled = false;
+        HideTakingLabel();
+    }
+
+    private void HideTakingLabel()
+    {
+        if (m_TakingLabel != null)
+        {
+            m_TakingLabel.enabled = false;
+        }
+    }
+
+    private void HideStars()
+    {
+        BuildStarIconList();
+        foreach (var star in m_StarIconList)
+        {
+            star.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Builds the star list once. A setter may come before Awake, and Awake must then not hide the
+    /// stars that are already shown.
+    /// </summary>
+    private void BuildStarIconList()
+    {
+        if (m_StarIconList != null)
+        {
+            return;
+        }
+
         m_StarIconList = new List<UISprite>();
         for (int i = 0; i < m_RankRoot.transform.childCount; i++)
         {
@@ -191,22 +285,37 @@
         m_IconWaku.enabled      = false;
         m_KeySprite.enabled     = false;
         IconSprite.enabled      = false;
-        foreach (var star in m_StarIconList)
-        {
-            star.gameObject.SetActive(false);
-        }
+        HideStars();
+        HideTakingLabel();
+
+        // From here on the setters only store, until ChangeNormal is called.
+        m_IsNoneBar = true;
 
         GetComponent<Collider>().enabled = false;
     }
 
+    /// <summary>
+    /// Ends the placeholder and draws what the row holds, including a pet assigned meanwhile.
+    /// </summary>
     public void ChangeNormal()
     {
-        m_IconSprite.spriteName = Module.gxm<string>(2222614722u);
-        m_NameLabel.text        = string.Empty;
+        m_IsNoneBar             = false;
         m_LvLabel.enabled       = true;
         m_IconWaku.enabled      = true;
-        m_KeySprite.enabled     = true;
         IconSprite.enabled      = true;
+
+        if (m_HasPet)
+        {
+            // This setter draws the element as well.
+            this.PetData = m_PetData;
+        }
+        else
+        {
+            // No pet, but an Element may have been assigned on its own.
+            this.Element = m_Element;
+            ClearPetData();
+        }
+
         GetComponent<Collider>().enabled = true;
     }
 }
